The disk record parser promises that when parsing fails, fields read so far are kept and the rest stay zero or empty. That does not happen for a record body that is shorter than its fields claim. Reading past the end of the buffer raises no error. The end-of-data marker is folded into the values, so truncated records show all-0xFF GUIDs, strings padded with U+FFFF and nonzero flags and commit ids. Parsing should stop at the first field that cannot be read in full, keep every field read completely before it, and leave the later ones zero or empty. Callers should also be able to tell a complete record from a truncated one.

Today the constructor walks a MemoryStream over headerData and calls memStream.ReadByte() directly for every byte of every field. ReadByte does not throw at the end of the buffer. It returns -1. The code casts that -1 to ulong, char, byte or uint and mixes it into the field it is building. The surrounding try/catch and the header comment both assume a short body ends in an exception, so values read before the failure are kept and later ones stay zero or empty. A short body never throws, so that assumption never holds and the catch is never reached for truncation.

Take a body of 01 05 03 61 62 63 that ends there. The parser reads an object id of 5 and a name of "abc". From then on every ReadByte returns -1. Both 16-byte GUID loops fill guidBuffer with (byte)(-1), which is 0xFF, so _guid and _diskSetGuid both become ffffffff-ffff-ffff-ffff-ffffffffffff. The device name length comes back as -1, the loop runs zero times and the name stays empty. The flags loop adds (uint)(-1) four times and the commit id loop adds it eight times. The result is large nonzero values that look like real data. A caller has no means of telling this record from a real one.

A second case is a body that is complete up to the last device name, whose length byte says 4 while only two bytes remain. Today the name becomes the two real characters followed by two U+FFFF characters. _diskSetGuid is still built correctly from guidBuffer, and flags and the commit id are again made from -1 bytes.

The root cause is that every read assumes the byte is there. So the fix belongs at the level of a single byte read. I will add a private static ReadRequiredByte(Stream) that calls ReadByte and throws EndOfStreamException when the result is negative. All other reads go through it, so any truncation turns into an exception, and the existing catch then does what the comments already describe.

I also want a field to be assigned only after all of its bytes have been read. The current loops write into the readonly fields byte by byte, for example _objectId *= 256 and _name += char. A field cut off halfway would then keep a partial value, such as a name of "ab" when "abcd" was declared. That contradicts the idea of keeping only what was read. So I am restructuring the body around small helpers that return whole values. ReadBigEndian(stream, length) keeps the existing arithmetic of multiplying by 256 and adding each byte, so complete inputs give the same numbers as today. ReadLengthPrefixedString reads the length byte and then that many chars, one char per byte as before. ReadGuid reads 16 bytes into a fresh buffer and passes them to new Guid(byte[]), the same constructor as now, so the displayed GUID form does not change. The constructor then becomes one assignment per field. A throw inside a helper leaves that field at its initial value.

One simpler option is to keep the loops and only replace each memStream.ReadByte() with the checked read. That is smaller, but it leaves the partial-field problem described above. It also keeps the reused guidBuffer and the odd rule that _diskSetGuid is only built after the device name has been read. With a throwing reader, that order would throw away a fully read second GUID whenever the body ends inside the device name. Reading each GUID into its own value and assigning _diskSetGuid right after _guid removes that dependency. The two comments that explained the shared buffer become false and are replaced by one comment covering both GUIDs and the early assignment.

Readonly fields can be assigned inside a try block in the constructor, so assigning whole results keeps the readonly modifiers. _name and _lastDeviceName keep their "" initialisers, so a failure before or during those fields still leaves them empty, not null.

To tell complete records from truncated ones, I will add a private readonly bool _isComplete, exposed through a public IsComplete property in the same getter style as the others. It is set to true as the last statement inside the using block, after the commit transaction id has been read. Any exception before that point leaves it false. That includes EndOfStreamException from truncation and also ArgumentNullException from new MemoryStream(null), which the catch already swallows. IVBlock is implemented by this class. Adding a property is not an interface change, so the other block types need nothing. The existing caller only constructs the object with (h, headerData) and adds it to a list, so that call keeps compiling and keeps working.

Edge cases. A length byte of 0 still consumes that byte and yields an empty string or a zero id. The helpers loop zero times, and new String(new char[0]) is "". A missing length byte, where ReadByte would return -1, used to be treated as zero length, and now it throws. That is the intended behaviour, because the body really did end there. Trailing bytes after the commit id are still ignored and the record counts as complete, as today nothing checks for leftovers. Object id lengths above 8 keep the old multiply-and-add behaviour because ReadBigEndian does the same arithmetic on a ulong. Flags are read as 8-byte-capable arithmetic over 4 bytes and cast to uint, which gives the same value as the old uint loop for bytes 0 to 255. The commit id previously added (uint)byte to a ulong. For real bytes that is the same as adding (ulong)byte.

With the new lines, the first example gives _objectId 5 and _name "abc". Both GUIDs are Guid.Empty, _lastDeviceName is "", _flags and _commitTransactionId are 0, and IsComplete is false. The second example keeps both GUIDs and leaves _lastDeviceName empty, not "ab" plus U+FFFF padding. _flags and _commitTransactionId stay 0 and IsComplete is false. A full, well-formed body gives exactly the values it gives today, with IsComplete true.

The exception message on EndOfStreamException is never seen, because the catch swallows it. I still give it a plain description so it helps anyone debugging with first-chance exceptions. Throwing on truncation does add exception cost to short records. These records come from on-disk metadata, and truncation should be rare, so the cost is acceptable.

The file header comment and the constructor's summary both describe failure behaviour, so both need updating. The header should say that a body that ends early stops at the first field that cannot be read in full, that earlier fields are kept and later ones stay zero or empty, and that IsComplete stays false. Other exceptions are swallowed the same way. The constructor summary gets one sentence saying a field is stored only once all of its bytes have been read. The flags/commit-id comment about fixed widths of 4 and 8 with no length byte stays true and stays in place.

A test should build a complete body and check every property plus IsComplete true. It should cut that body at several offsets: inside the object id, inside the name, inside each GUID, inside the device name, and inside flags and the commit id. Each time it should check that earlier fields keep their values, later ones are zero or empty, no value contains 0xFF filler or U+FFFF, and IsComplete is false. One case should pin down that _diskSetGuid survives a cut inside the device name. Another should pin the byte order of a non-symmetric GUID so the Guid(byte[]) interpretation does not change.

@@ -1,9 +1,10 @@
 /*
  * Parses the body of a disk VBLK record that carries binary GUIDs, without keeping marker offsets.
  * Fields are read in this order: a length-prefixed object id and name, two 16-byte GUIDs, a
- * length-prefixed last device name, 4-byte flags and an 8-byte commit transaction id. Any
- * exception is swallowed, so values read before the failure are kept and later ones stay zero or
- * empty.
+ * length-prefixed last device name, 4-byte flags and an 8-byte commit transaction id. A body that
+ * ends early stops parsing at the first field that cannot be read in full: fields read before it
+ * are kept, that field and later ones stay zero or empty, and IsComplete stays false. Any other
+ * exception is swallowed in the same way.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
         private readonly String _lastDeviceName = "";
         private readonly uint _flags;
         private readonly ulong _commitTransactionId;
+        private readonly bool _isComplete;
 
         public VblkHeader Header
         {
@@ -95,9 +97,22 @@
         }
 
         /// <summary>
+        /// True when every field of the body was read; false when the body ended early or
+        /// parsing failed.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _isComplete;
+            }
+        }
+
+        /// <summary>
         /// Integers are built most significant byte first by multiplying by 256 for each byte read:
         /// a length byte of 2 with 0x01 0x00 gives 256. Strings take one char per byte, and a
-        /// length byte of 0 leaves the value empty while still consuming that byte.
+        /// length byte of 0 leaves the value empty while still consuming that byte. A field is
+        /// stored only once all of its bytes have been read.
         /// </summary>
         public VblkDisk2(VblkHeader h, byte[] headerData)
         {
@@ -109,70 +124,75 @@
                 using (MemoryStream memStream = new MemoryStream(headerData))
                 {
 
-                    int ObjectIdLength = memStream.ReadByte();
+                    _objectId = ReadBigEndian(memStream, ReadRequiredByte(memStream));
+                    _name = ReadLengthPrefixedString(memStream);
 
-                    for (int i = 0; i < ObjectIdLength; i++)
-                    {
-                        _objectId *= 256;
-                        _objectId += (ulong)memStream.ReadByte();
-                    }
+                    // Each GUID's 16 bytes go to the Guid(byte[]) constructor, which reads its first
+                    // three groups little-endian. As a result, the displayed form differs from the
+                    // raw byte order. The second GUID is stored as soon as its bytes are read, so a
+                    // body cut short inside the last device name still keeps it.
+                    _guid = ReadGuid(memStream);
+                    _diskSetGuid = ReadGuid(memStream);
 
-                    ObjectIdLength = memStream.ReadByte();
-
-                    for (int i = 0; i < ObjectIdLength; i++)
-                    {
-                        _name += (char)memStream.ReadByte();
-                    }
-
-                    ObjectIdLength = 16;
-                    // The 16 bytes go to the Guid(byte[]) constructor, which reads its first three
-                    // groups little-endian. As a result, the displayed form differs from the raw
-                    // byte order.
-                    byte[] guidBuffer = new byte[16];
-                    for (int i = 0; i < ObjectIdLength; i++)
-                    {
-                        guidBuffer[i] = (byte)memStream.ReadByte();
-                    }
-                    _guid = new Guid(guidBuffer);
-
-                    // The same buffer is refilled for the second GUID. _guid is a value already
-                    // built from the first 16 bytes, so refilling the buffer does not change it.
-                    for (int i = 0; i < ObjectIdLength; i++)
-                    {
-                        guidBuffer[i] = (byte)memStream.ReadByte();
-                    }
-
-                    ObjectIdLength = memStream.ReadByte();
-
-                    for (int i = 0; i < ObjectIdLength; i++)
-                    {
-                        _lastDeviceName += (char)memStream.ReadByte();
-                    }
-
-                    // This Guid is built after the device name is read. guidBuffer has not changed
-                    // since the second 16 bytes were stored, so it still holds the second GUID.
-                    _diskSetGuid = new Guid(guidBuffer);
+                    _lastDeviceName = ReadLengthPrefixedString(memStream);
 
                     // Flags and the commit id have fixed widths of 4 and 8 bytes and carry no
                     // length byte.
-                    ObjectIdLength = 4;
-                    for (int i = 0; i < ObjectIdLength; i++)
-                    {
-                        _flags *= 256;
-                        _flags += (uint)memStream.ReadByte();
-                    }
+                    _flags = (uint)ReadBigEndian(memStream, 4);
+                    _commitTransactionId = ReadBigEndian(memStream, 8);
 
-                    ObjectIdLength = 8;
-                    for (int i = 0; i < ObjectIdLength; i++)
-                    {
-                        _commitTransactionId *= 256;
-                        _commitTransactionId += (uint)memStream.ReadByte();
-                    }
+                    _isComplete = true;
                 }
             }
             catch
             {
             }
         }
+
+        // Returns the next byte, or throws when the body has no bytes left. ReadByte signals the
+        // end with -1, which would otherwise be folded into a value as if it were data.
+        private static int ReadRequiredByte(Stream stream)
+        {
+            int value = stream.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException("VBLK disk record body ended before all fields were read.");
+            }
+            return value;
+        }
+
+        // Builds an integer most significant byte first, multiplying by 256 for each byte read.
+        private static ulong ReadBigEndian(Stream stream, int length)
+        {
+            ulong value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                value *= 256;
+                value += (ulong)ReadRequiredByte(stream);
+            }
+            return value;
+        }
+
+        // Reads a length byte followed by that many bytes, one char per byte.
+        private static String ReadLengthPrefixedString(Stream stream)
+        {
+            int length = ReadRequiredByte(stream);
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                chars[i] = (char)ReadRequiredByte(stream);
+            }
+            return new String(chars);
+        }
+
+        private static Guid ReadGuid(Stream stream)
+        {
+            byte[] buffer = new byte[16];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = (byte)ReadRequiredByte(stream);
+            }
+            return new Guid(buffer);
+        }
     }
 }
